The vehicle horn does not always work the gateway its riders mean. The built-in search settles on the nearest owned door before asking who may use it. A neighbour's locked door slightly nearer than our own therefore gives only the locked sound, and our door stays shut. A double gate also opens one leaf per horn, leaving a gap too narrow to drive through.

The horn should work the nearest door the riders may use, and matching doors in a row with it should move to the same state, up to a sensible number, each under its own lock. The locked sound should remain for when nothing in reach is usable. The counters should still go up once per horn.

Toggle looks through the blocks around the vehicle and keeps one door: the closest that has an owner, has a lock and is not powered. Only after the loops finish does it ask whether any rider passes that door's lock. The choice rests on distance alone, and permission can then veto it but never change it.

That order is the first fault. Say a neighbour's locked door is 4.0 from the vehicle and the driver's own is 6.5, both inside Near. If the neighbour's is met first, best becomes 4.0 and the driver's door fails the d >= best test without its lock ever being read. If the driver's is met first, the neighbour's replaces it. Either way LockedRefused goes up, the locked sound plays, and the door the driver could open does nothing.

The comment above the class already promises the nearest door the riders may use, so the code falls short of its own description. The fix belongs in the search: a door should narrow the search only if the riders can use it. A door they cannot use is still worth remembering, because it is where the locked sound should come from when there is nothing better.

The second fault is at the end, where exactly one SetOpen call is made. Take two single doors side by side at (10,5,10) and (11,5,10), with the vehicle at (10.5,5.5,14.5). Their centres are 4.0 and about 4.12 away. The first is chosen and flipped, and the second is left alone. A second horn from the same spot flips the first one back, so the driver cannot open both without moving.

I treat the two faults as one piece of work, since both come down to the horn working a gateway rather than a single block. Patching only the choice would still leave a vehicle facing half an open gate, and patching only the pairing would leave it silent next to a neighbour.

For the choice, I keep the box, the distances and the cheap distance test as they stand, and move the tile entity checks into DoorAt so the search and the pairing share the same rules. Inside the loop a usable door sets use and best, while an unusable one is kept in refused only if it is nearer than the last refused one. With the 4.0 and 6.5 doors, refused holds the first, best is untouched by it, and the 6.5 door is worked whichever is met first. Ties still keep the earlier block.

Usable carries over the present rule exactly: an unlocked door works for any vehicle, and a locked one needs a rider its lock allows. One consequence deserves saying aloud: if the nearest door refuses the riders and an unlocked owned door stands further off but still in reach, the horn now works that one. Unlocked doors already answer to any vehicle today, so this is the same rule reaching one door further.

For the pairing, the obvious shortcut is to flip every usable door in reach, but that would swing a house's side doors along with its gate. Another is to compare positions using multiBlockPos.dim, but the width of a gate says nothing about which way it faces, so two gates standing one behind the other could be taken for a pair. Walking from the chosen door cell by cell avoids both problems.

Beside steps along x or z at the same height. It stops at any block with a different name, passes over child cells, and returns the first whole door it reaches. Two gates whose main cells are at (20,5,10) and (23,5,10) are joined because the cells at 21 and 22 belong to them; a lock chamber with air between its gates is not. This relies on a child cell reporting its gate's own block, which is probably so given how ischild is used, but it is worth checking in the game with a wide gate.

One arrangement still joins by mistake: two identical doors set directly one behind the other with no space between. Telling them apart would need their facing, and a pair like that has no room for anything between the doors, so moving them together seems acceptable. The walk is capped by MaxSpan at 12 cells, and a row by MaxLeaves at 8 doors, so a long wall of identical doors does not all move on one horn.

The leaves are found from the chosen door rather than from the search results, because reach should decide whether a gateway answers, not split it. A single door at 7.9 whose partner is at 8.2 would otherwise open by half, since Near is 8. So a partner may lie slightly beyond reach, but its own lock is still asked, and a leaf the riders may not use stays as it is and is not walked past.

The state needs care too. Flipping each leaf separately would keep a pair that is out of step out of step for ever: one open and one shut would simply swap. I take the new state from the nearest door and call SetOpen only on leaves that differ. If the nearest is open and its partner shut, the horn shuts the nearest and leaves the partner, and the next horn opens both. The whole row is gathered before the first SetOpen, so moving one leaf cannot disturb the walk.

Opened and Closed stay at one per horn, because they are public and something may read them as handled horns. LockedRefused now rises only when no usable door is in reach, which follows from the choice. Boot, which the rest of the program calls at start-up, needs no change for any of this. The comments that describe a single nearest door have to follow, in the file header and above the class.

A test should pin down the refused door at 4.0 with a usable one at 6.5, in both scan orders, expecting the far door to move and no locked sound. It should also cover a refused door alone, which must still play the sound at its centre; a pair that starts out of step; a pair in which one leaf refuses the riders; two wide gates side by side against two with air between them; and a row of nine single doors worked from one end, where only eight move.

@@ -3,9 +3,10 @@
  * Audio.Server.Play. The postfix runs only on the server, only for the vehicle's own horn sound,
  * and at most once a second per vehicle. It hands the vehicle to Horn Opens Doors' CheckDoors when
  * that mod is loaded and usable, and otherwise calls Toggle. Toggle searches a box around the
- * vehicle for the nearest owned, unpowered, lockable door and opens or shuts it, or plays the
- * locked sound when no rider is allowed through. Other loaded mods are found once by scanning
- * assemblies, and the results are cached.
+ * vehicle for the nearest owned, unpowered, lockable door its riders may use and opens or shuts
+ * it together with the matching doors in a row with it, or plays the locked sound when every door
+ * in reach refuses the riders. Other loaded mods are found once by scanning assemblies, and the
+ * results are cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace BriteNor
 {
-    // ===== the horn of a registered vehicle opens or shuts the nearest locked door its riders may use =====
+    // ===== the horn of a registered vehicle opens or shuts the nearest gateway its riders may use =====
     public static class MzHornDoors
     {
         /// <summary>
@@ -31,7 +32,7 @@
         /// </summary>
         static readonly Dictionary<int, float> last = new Dictionary<int, float>();
         /// <summary>
-        /// Counters raised only by Toggle.
+        /// Counters raised only by Toggle, by one per horn however many leaves move.
         /// </summary>
         public static int Opened, Closed, LockedRefused;
 
@@ -133,6 +134,8 @@
 
         // reach of the horn: Near for a door, Far for a wide multiblock gate
         public static float Near = 8f, Far = 15f;
+        // most doors one horn moves, and most cells walked from one leaf to find the next
+        const int MaxLeaves = 8, MaxSpan = 12;
 
         // when the bunker horns mod is loaded, its bunker doors are left to it
         static bool smLooked;
@@ -173,6 +176,80 @@
             return smNames != null && block != null && smNames.Contains(block);
         }
 
+        /// <summary>
+        /// A door the horn can work, with the lock that decides who may use it.
+        /// </summary>
+        class HornDoor
+        {
+            public TEFeatureDoor Door;
+            public TEFeatureLockable Lock;
+            public Vector3i Pos;
+            public string Name;
+        }
+
+        // the door at p, or null when there is none that the horn works
+        static HornDoor DoorAt(World w, Vector3i p, Block b)
+        {
+            TileEntity te = w.GetTileEntity(p);
+            if (te == null) return null;
+            string name = b.GetBlockName();
+            if (SmittyOwns(name)) return null; // left to the bunker horns mod
+            TEFeatureDoor door;
+            if (!te.TryGetSelfOrFeature(out door) || door == null) return null;
+            // powered doors are skipped
+            TileEntityPowered pwr;
+            if (te.TryGetSelfOrFeature(out pwr) && pwr != null) return null;
+            // only doors with a lock that has an owner
+            TEFeatureLockable l;
+            if (!te.TryGetSelfOrFeature(out l) || l == null || l.GetOwner() == null) return null;
+            return new HornDoor { Door = door, Lock = l, Pos = p, Name = name };
+        }
+
+        // an unlocked door works for any vehicle; a locked one needs a rider its lock allows
+        static bool Usable(HornDoor d, List<PlatformUserIdentifierAbs> keys)
+        {
+            if (!d.Lock.IsLocked()) return true;
+            foreach (PlatformUserIdentifierAbs u in keys) if (d.Lock.IsUserAllowed(u)) return true;
+            return false;
+        }
+
+        static readonly Vector3i[] sides =
+        {
+            new Vector3i(1, 0, 0), new Vector3i(-1, 0, 0), new Vector3i(0, 0, 1), new Vector3i(0, 0, -1),
+        };
+
+        // the next door of the same block on one side of d, with nothing but gate cells between them
+        static HornDoor Beside(World w, HornDoor d, Vector3i side)
+        {
+            for (int i = 1; i <= MaxSpan; i++)
+            {
+                Vector3i p = new Vector3i(d.Pos.x + side.x * i, d.Pos.y, d.Pos.z + side.z * i);
+                BlockValue bv = w.GetBlock(p);
+                if (bv.isair) return null;
+                Block b = bv.Block;
+                if (b == null || b.GetBlockName() != d.Name) return null;
+                // Child cells of a wide gate are walked over until a main cell is met.
+                if (!bv.ischild) return DoorAt(w, p, b);
+            }
+            return null;
+        }
+
+        // first and every matching door in a row with it that the riders may use, in reach or not
+        static List<HornDoor> Leaves(World w, HornDoor first, List<PlatformUserIdentifierAbs> keys)
+        {
+            List<HornDoor> leaves = new List<HornDoor> { first };
+            HashSet<Vector3i> seen = new HashSet<Vector3i> { first.Pos };
+            // The list grows as it is walked, so each leaf found is searched from in turn.
+            for (int i = 0; i < leaves.Count; i++)
+                foreach (Vector3i side in sides)
+                {
+                    if (leaves.Count >= MaxLeaves) return leaves;
+                    HornDoor next = Beside(w, leaves[i], side);
+                    if (next != null && seen.Add(next.Pos) && Usable(next, keys)) leaves.Add(next);
+                }
+            return leaves;
+        }
+
         public static void Toggle(EntityVehicle v)
         {
             World w = GameManager.Instance != null ? GameManager.Instance.World : null;
@@ -193,10 +270,9 @@
             // reads per horn.
             int r = Mathf.CeilToInt(Far);
             Vector3i search = World.worldToBlockPos(c);
-            TEFeatureDoor bestDoor = null;
-            TEFeatureLockable bestLock = null;
-            Vector3i bestPos = Vector3i.zero;
-            float best = float.MaxValue;
+            // the nearest door the riders may use, and the nearest one that refuses them
+            HornDoor use = null, refused = null;
+            float best = float.MaxValue, bestRefused = float.MaxValue;
             for (int x = -r; x <= r; x++)
                 for (int z = -r; z <= r; z++)
                     for (int y = -4; y <= 6; y++)
@@ -215,39 +291,27 @@
                         // reach.
                         bool wide = b.isMultiBlock && b.multiBlockPos != null && (b.multiBlockPos.dim.x >= 3 || b.multiBlockPos.dim.z >= 3);
                         // The cheap distance test runs before the tile entity lookup; a tie with
-                        // the best so far keeps the earlier block.
+                        // the best usable door so far keeps the earlier block.
                         if (d > (wide ? Far : Near) || d >= best) continue;
-                        TileEntity te = w.GetTileEntity(p);
-                        if (te == null) continue;
-                        if (SmittyOwns(b.GetBlockName())) continue; // left to the bunker horns mod
-                        TEFeatureDoor door;
-                        if (!te.TryGetSelfOrFeature(out door) || door == null) continue;
-                        // powered doors are skipped
-                        TileEntityPowered pwr;
-                        if (te.TryGetSelfOrFeature(out pwr) && pwr != null) continue;
-                        // only doors with a lock that has an owner
-                        TEFeatureLockable l;
-                        if (!te.TryGetSelfOrFeature(out l) || l == null || l.GetOwner() == null) continue;
-                        bestDoor = door;
-                        bestLock = l;
-                        bestPos = p;
-                        best = d;
+                        HornDoor door = DoorAt(w, p, b);
+                        if (door == null) continue;
+                        // Only a usable door narrows the search, so a nearer one that refuses the
+                        // riders never hides it.
+                        if (Usable(door, keys)) { use = door; best = d; }
+                        else if (d < bestRefused) { refused = door; bestRefused = d; }
                     }
-            if (bestDoor == null) return;
-            bool allowed = false;
-            // The door counts as allowed if any rider's id passes the lock's check; a vehicle with
-            // no known riders is never allowed.
-            foreach (PlatformUserIdentifierAbs u in keys) if (bestLock.IsUserAllowed(u)) { allowed = true; break; }
-            // An unlocked door toggles for any vehicle; a locked one needs an allowed rider.
-            if (bestLock.IsLocked() && !allowed)
-            {
+            if (use == null)
+            {
+                if (refused == null) return;
                 LockedRefused++;
-                Manager.BroadcastPlay(bestPos.ToVector3() + Vector3.one * 0.5f, "Misc/locked", 0f);
+                Manager.BroadcastPlay(refused.Pos.ToVector3() + Vector3.one * 0.5f, "Misc/locked", 0f);
                 return; // the sound the door makes at someone who stands at it
             }
-            // Flips whatever state the door is in now.
-            bool open = !bestDoor.IsOpen();
-            bestDoor.SetOpen(open, true); // broadcast to the clients
+            // Flips whatever state the nearest door is in now; the other leaves take that same
+            // state, so a pair that was out of step comes back together.
+            bool open = !use.Door.IsOpen();
+            foreach (HornDoor leaf in Leaves(w, use, keys))
+                if (leaf.Door.IsOpen() != open) leaf.Door.SetOpen(open, true); // broadcast to the clients
             if (open) Opened++; else Closed++;
         }
     }
